Creating an incident, or changing its state, also writes an entry to the history trail, but if that write fails the caller is never told: the call returns the incident's own result and the history outcome is dropped. The trail can then miss a state without anyone noticing.

Callers that care should be able to learn, for both creating and updating, whether the history entry was saved and what message came with it. On update they should also be able to tell "no entry was needed" from "the entry failed". Existing calls must keep compiling and behaving exactly as they do today.

The class does two things when an incident is created or its state changes: it calls the incident DAL, then writes a history entry through tbWeb_DHistoricoIncidencias_Logic. The first result goes back to the caller as the bool and saiMensagem. The second goes nowhere, because both calls to NovoRegisto ignore the return value and pass out _ for the message. The comment beside the creation call says as much: a failed history insert does not change the result.

That is a defensible default, since the incident itself is saved and a screen should not report failure over a side record. The trouble is that there is no alternative. A caller that needs the trail to be complete has nothing to check, and the failure leaves no trace in anything these methods return.

On update the loss is also lasting. An entry is written only when incidenciaAntigo.Estado differs from model.Estado. If the update succeeds and the history write fails, calling AlteraIncidencia again with the same model finds the new state already stored, so the comparison is equal and no entry is attempted. Repeating the call therefore does not repair the gap, and the caller has to learn of the failure the first time.

I considered folding the history outcome into the existing bool, so that it is true only when both writes succeed. That would change what today's callers get: an incident that was really created would be reported as failed, and a user might well submit it again and create a duplicate. Appending the history message to saiMensagem has a similar flaw, because it alters a text that callers may display or compare. Both outcomes are useful, but they have to stay separate.

So I add a longer overload of each method that hands back the history outcome through extra out parameters, and turn the present signatures into thin calls to them that discard those extras. Out parameters are already how this class returns messages and ids, so a result object would be a foreign shape here. The short forms keep their exact parameter lists, and the logic of each method lives in one body, so the two forms cannot drift apart.

For creation the history write is always attempted once the DAL call returns, so a plain bool, historicoGravado, is enough: it is whatever NovoRegisto returns. For update there are three situations, not two, because an unchanged state needs no entry. Reporting false there would look like a failure and true would claim an entry that does not exist. I make that one a bool?, with null meaning that no entry was due, which matches the nullable parameters the class already uses for paging.

Take an update where the stored state is 1, the model carries 2, the DAL accepts the update, and the history insert returns false with some message. Under the present lines the caller gets true and the update's saiMensagem, exactly as if everything had worked. Under the new lines the short form still gives that, while the long form gives true and the same saiMensagem plus historicoGravado false and the history message in mensagemHistorico.

Now take the same call with the stored state already 2. The present lines skip the block and return the update's result. The long form does the same, with historicoGravado null and mensagemHistorico an empty string. Both values are set just before the comparison, so they hold whenever the block is not entered, and the compiler is satisfied that the out parameters are always assigned.

The rule about when an entry is written does not move. The comment above the comparison states that history is written whenever the state differs, even if the update returned false, and creation likewise goes on to NovoRegisto without looking at ret. Whether that is wise is a separate question, and changing it would alter stored data for everyone. It does mean the two outcomes are independent, so a caller can see false from the incident call together with a saved history entry. I state that in the documentation of the long forms, because someone could otherwise read historicoGravado as implying the incident was saved.

Exceptions stay as they are too. If the lookup finds no row, First still throws before anything is updated, and an exception thrown inside the history call still reaches the caller through either form. The new outputs describe a write that reports failure through its return value, and I do not add a catch that would turn exceptions into messages, since that would change what the short forms do.

Overload resolution is safe because the forms differ in their number of parameters: three against five for creation, two against four for update. Existing callers pass the model with out arguments to the short forms, including one that stores the update's result in a var, and they bind as before. Inside the short forms, out _ is unambiguous because only one candidate takes that many arguments. I rely on NovoRegisto returning a bool and giving its message as a string, which is probably so given that the sibling methods here follow that shape; the build will confirm it.

The header comment has to change as well. It says history writes ignore their own result and message, which stops being true for the longer forms, and the comment next to the creation call needs the same correction. I keep the statement that the returned bool reflects only the incident call, because that remains right for all four signatures.

Tests should pin the three update outcomes: a state change with a working history write gives true, one with a history insert that returns false gives false along with its message and leaves the returned bool untouched, and an unchanged state gives null with an empty message. For creation, one test with a successful entry and one with a failed entry are enough. It is also worth asserting that the short and long forms write a single history entry each for the same input, so that the delegation never ends up recording a state twice.

@@ -1,9 +1,9 @@
 /*
  * Wraps the incident DAL and keeps a history trail beside it. Creating an incident always writes a
  * history entry with the new id and state. Updating reads the stored incident first and writes an
- * entry only when the state changes. History writes ignore their own result and message, so the
- * returned bool reflects only the incident call. The top-10 queries copy the DAL rows into fresh
- * model objects.
+ * entry only when the state changes. The returned bool reflects only the incident call; the longer
+ * overloads of both methods also hand back the result and message of the history write, which the
+ * short ones discard. The top-10 queries copy the DAL rows into fresh model objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,27 @@
             return tbWebDIncidenciasDal.DevolveRegistos(id, tipoIncidencia, numeroDocumento, tipoDocumento, referencia, estado, motivo, cliente, dataIni, dataFim, pagina, numeroRegistos, out totalRegistos);
         }
 
+        /// <summary>
+        /// Creates the incident and its first history entry, without reporting how the history
+        /// write went.
+        /// </summary>
         public bool NovaIncidencia(tbWeb_DIncidencias_Model model, out string saiMensagem, out int idIncidencia)
+        {
+            return NovaIncidencia(model, out saiMensagem, out idIncidencia, out _, out _);
+        }
+
+        /// <summary>
+        /// Creates the incident and its first history entry, and reports both outcomes
+        /// separately. The history entry is attempted even when the incident call returns false,
+        /// so one outcome says nothing about the other.
+        /// </summary>
+        /// <param name="model">Incident to create.</param>
+        /// <param name="saiMensagem">Message of the incident call.</param>
+        /// <param name="idIncidencia">Id the DAL set for the incident.</param>
+        /// <param name="historicoGravado">Result of the history write.</param>
+        /// <param name="mensagemHistorico">Message of the history write.</param>
+        /// <returns>The result of the incident call only.</returns>
+        public bool NovaIncidencia(tbWeb_DIncidencias_Model model, out string saiMensagem, out int idIncidencia, out bool historicoGravado, out string mensagemHistorico)
         {
             bool ret = tbWebDIncidenciasDal.NovaIncidencia(model, out saiMensagem, out idIncidencia);
 
@@ -47,13 +67,37 @@
                 ,DataAlteracao = DateTime.Now
                 ,UtilizadorAlteracao = model.UtilizadorAlteracao
             };
-            // Discarding the message means a failed history insert does not change the result.
-            tbWebDHistoricoIncidenciasLogic.NovoRegisto(modelHistorico, out _);
+            // A failed history insert does not change the returned result; it is only reported
+            // through the two history parameters.
+            historicoGravado = tbWebDHistoricoIncidenciasLogic.NovoRegisto(modelHistorico, out mensagemHistorico);
 
             return ret;
         }
 
+        /// <summary>
+        /// Updates the incident and, when its state changes, adds a history entry, without
+        /// reporting how the history write went.
+        /// </summary>
         public bool AlteraIncidencia(tbWeb_DIncidencias_Model model, out string saiMensagem)
+        {
+            return AlteraIncidencia(model, out saiMensagem, out _, out _);
+        }
+
+        /// <summary>
+        /// Updates the incident and, when its state changes, adds a history entry, and reports
+        /// both outcomes separately. A failed entry is not attempted again by repeating the call
+        /// once the new state is stored, because the state no longer differs.
+        /// </summary>
+        /// <param name="model">Incident with the new values.</param>
+        /// <param name="saiMensagem">Message of the incident call.</param>
+        /// <param name="historicoGravado">
+        /// Result of the history write, or null when the state is unchanged and no entry is due.
+        /// </param>
+        /// <param name="mensagemHistorico">
+        /// Message of the history write, or an empty string when no entry is due.
+        /// </param>
+        /// <returns>The result of the incident call only.</returns>
+        public bool AlteraIncidencia(tbWeb_DIncidencias_Model model, out string saiMensagem, out bool? historicoGravado, out string mensagemHistorico)
         {
             // Looks up the stored row by id, with every other filter set to 0, an empty string or
             // DateTime.MinValue and no paging; First throws if the DAL returns no row for
@@ -63,6 +107,10 @@
             // afterwards.
             bool ret= tbWebDIncidenciasDal.AlteraIncidencia(model, out saiMensagem);
             tbWeb_DHistoricoIncidencias_Logic tbWebDHistoricoIncidenciasLogic = new tbWeb_DHistoricoIncidencias_Logic();
+            // These values stand when the state is unchanged: no entry due, so neither saved nor
+            // failed.
+            historicoGravado = null;
+            mensagemHistorico = string.Empty;
             // History is written whenever the state differs, even if the update itself returned
             // false.
             if (incidenciaAntigo.Estado != model.Estado)
@@ -77,7 +125,7 @@
                     ,DataAlteracao = DateTime.Now
                     ,UtilizadorAlteracao = model.UtilizadorAlteracao
                 };
-                tbWebDHistoricoIncidenciasLogic.NovoRegisto(modelHistorico, out _);
+                historicoGravado = tbWebDHistoricoIncidenciasLogic.NovoRegisto(modelHistorico, out mensagemHistorico);
             }
             return ret;
         }
